Two parts of our contract with native code rest on defaults. NotifyUpdate would be marshaled with the platform's default calling convention, not Cdecl like the other callbacks. The WpfControlID numbers depend only on declaration order, so a control added mid-list would silently make existing integers select the wrong control. Both should be fixed in place, with every current number and signature unchanged and the comments accurate.

NotifyUpdate carries no UnmanagedFunctionPointer attribute, and its own comment admits that it falls back to the platform default when marshaled. On Windows that default is StdCall. WpfControlID has the same weakness in another form: no member states a value, so each number is a by-product of its position. The comment warning about this sits on SciLineChart, so documentation tools attach it to that one member although it concerns the whole enum.

The calling convention is a latent fault, not a crash today. The delegate takes no parameters and returns void, so on 32-bit x86 there are no stack arguments for either side to clean up, and StdCall and Cdecl happen to behave alike; 64-bit Windows has a single convention for such a call anyway. The agreement would break on x86 as soon as someone gave the delegate a parameter. Declaring Cdecl now changes nothing for managed callers, and the name and signature stay as they are. Whether native code receives this delegate at all still has to be checked, but the attribute is harmless if it does not.

For the enum, take the integer 6. Under the present lines it means SciFastMountainRenderableSeries. If someone inserts a member right after SciPieChart, the newcomer becomes 2, everything behind it moves up by one, and 6 now means SciDonutChartPoolLic. A sender still using the old number gets a donut chart in place of the mountain series, with no compile error. With values written out, 6 stays SciFastMountainRenderableSeries wherever a new member is placed, and the newcomer takes 8.

I considered only moving the warning up to the enum and leaving the numbering implicit, but that still relies on every future author reading it. Explicit numbers from 0 to 7 match what the compiler assigns now, so integers already in use keep their meaning. The control factory switches on members such as SciDonutChartPoolLic by name, and those cases compile and select as before. One gap remains: a member inserted after SciPieChart without a value of its own would get 2 and become an alias of SciBarChart, which C# allows. The remark on the enum therefore asks for the next free number and forbids changing or reusing one. It also keeps the note that htmlHTMLControl is the HTML viewer, which the old comment held.

The NotifyUpdate comment has to change too, because its statement about the missing attribute becomes false. A test should pin the integer of each WpfControlID member, especially 0 for SciLineChart, 6 for SciFastMountainRenderableSeries and 7 for htmlHTMLControl, and check that no two members share a value. A reflection check that NotifyUpdate declares CallingConvention.Cdecl would cover the other half, since calling it cannot reveal the difference while it has no parameters.

@@ -20,9 +20,10 @@
 namespace melleVan.Core
 {
     /// <summary>
-    /// Declared without an UnmanagedFunctionPointer attribute, so if it is ever marshaled it uses
-    /// the platform default calling convention rather than Cdecl.
+    /// Update notification without arguments. Declared as Cdecl like the other callbacks in this
+    /// file, so it does not depend on the platform default calling convention when marshaled.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void NotifyUpdate ();
 }
 
@@ -101,20 +102,20 @@
     /// <summary>
     /// Enumeration der einzelnen GraphTypen
     /// </summary>
+    /// <remarks>
+    /// The values may be exchanged as integers, so each one is fixed explicitly. Never change or
+    /// reuse a value; a new member must state the next free number, wherever it is placed in the
+    /// list. htmlHTMLControl is the HTML viewer, not a chart.
+    /// </remarks>
     internal enum WpfControlID
     {
-        /// <summary>
-        /// Members take implicit values from 0 in declaration order, so SciLineChart is 0 and
-        /// SciFastMountainRenderableSeries is 6; inserting a member shifts every later value wherever
-        /// they are exchanged as integers. The HTML viewer takes the next value, 7.
-        /// </summary>
-        SciLineChart,
-        SciPieChart,
-        SciBarChart,
-        SciHeatmapChart,
-        SciTransportUpDown,
-        SciDonutChartPoolLic,
-        SciFastMountainRenderableSeries,
-        htmlHTMLControl
+        SciLineChart = 0,
+        SciPieChart = 1,
+        SciBarChart = 2,
+        SciHeatmapChart = 3,
+        SciTransportUpDown = 4,
+        SciDonutChartPoolLic = 5,
+        SciFastMountainRenderableSeries = 6,
+        htmlHTMLControl = 7
     }
 }
